An in-game cutscene can hold the camera on only one spot. Each physics step it eases the player camera toward that one target and stays there until some other code turns the cutscene off. A scene that needs several camera angles has to build its own timing and switching logic. A cutscene also cannot end by itself after a set time.

Cutscenes should be able to move through an ordered series of camera shots, each held for a chosen number of seconds. They should optionally end themselves after the last shot, which hands control back the usual way. Scenes that set only the single target must behave exactly as they do now.

The component has a single public field, `cameraTransform`. `FixedUpdate` eases the player camera's position and per-axis angles toward it, closing 15 × deltaTime of the remaining gap each step. Nothing ever changes the target, and nothing ever ends the cutscene. The header comment says the cutscene runs "for as long as this object is enabled". That leaves the duration and any change of angle entirely to outside code. For a multi-angle scene that code would have to swap `cameraTransform` at the right moments and time the deactivation itself. That is the cutscene's own job.

I want an ordered list of shots. Shot 0 stays `cameraTransform`, so the existing field and the scene setup that assigns it (a `CutsceneCameraPoint` placed under the cutscene object) keep working unchanged. A new array, `followingShots`, holds the shots that come after it. A parallel `shotDurations` array gives the seconds spent on each shot, with index 0 meaning `cameraTransform`. A missing entry, or one of zero or less, means the shot is held until something else disables the cutscene. That is exactly today's behaviour, so a cutscene with neither array set never advances. `endAfterLastShot` decides whether the cutscene turns its own game object off once the last timed shot has run out.

Why not simply change `cameraTransform` into an array? Because callers assign it as a single `Transform`, and that has to keep compiling and keep meaning "the first shot". Why not one shared duration for every shot? Cutscenes usually linger on some angles longer than others. A per-shot array costs little, and holds or timed shots can be mixed freely.

The lerp math stays the same, including the 15 × deltaTime factor and the per-axis `Mathf.LerpAngle`. It now reads from a local `target` returned by a small `CurrentShot` helper instead of reading `cameraTransform` directly. A shot change therefore glides from wherever the camera is to the new point. It is not a hard cut. That fits the easing the component already uses, and I keep it deliberately. The FixedUpdate summary comment is updated to say the camera eases toward the current shot and that a shot change glides. The header comment is rewritten to describe the series of shots and the optional self-ending.

Timing lives in `AdvanceShot`, which runs after the easing each physics step. It reads the duration for `shotIndex`. If that duration is not positive it returns at once, which is the hold case. Otherwise it adds `Time.deltaTime` (the fixed step inside `FixedUpdate`) to `shotTimer`. Once the timer reaches the duration, it resets the timer. It then moves to the next shot if one exists. If there is none and `endAfterLastShot` is set, it calls `gameObject.SetActive(false)`. Deactivating the game object, rather than just disabling the component, matches "as long as this object is enabled". It also triggers the existing `OnDisable`, so the player is placed under the final camera position, freed, the UI and wailer return, and the camera is reset just as when outside code ends the cutscene. If `endAfterLastShot` is false, the last shot simply stays, and the timer keeps resetting without further effect.

The index and timer have to restart every time the cutscene is enabled. Otherwise a cutscene that is reused would resume at its last shot. So `OnEnable` sets `shotIndex` to 0 and `shotTimer` to 0 right after it starts forcing the camera.

There are a few edge cases. An unassigned element in `followingShots`, or an unset `cameraTransform`, makes `CurrentShot` return null. `FixedUpdate` then skips the easing for that step but still calls `AdvanceShot`, so a timed empty slot is passed over instead of stalling the sequence. If `followingShots` is null, `ShotCount` is 1. If `shotDurations` is shorter than the number of shots, the remaining shots are holds, which is the safe reading of "not specified". Accumulated float error may make a one-second shot switch one step later than an exact count would suggest, and that is harmless.

Here are two examples at a 0.02 s fixed step. With only `cameraTransform` set, as the scene setup does today, the present code eases toward it every step forever. The new code does the same, since `ShotDuration(0)` is 0 and `AdvanceShot` returns immediately. Now take `shotDurations` = {1, 2}, one following shot B, and `endAfterLastShot` = true. The camera eases toward `cameraTransform` for about 50 steps, then glides toward B for about 100 more. After that the object deactivates, and `OnDisable` moves the player's x and z to where the camera has reached near B. The present code has no way to express this at all.

Tests should cover several cases: a cutscene with only `cameraTransform` never deactivates on its own; with durations set, the target switches after the given time; with `endAfterLastShot` false, the object stays active on the last shot; with it true, the object deactivates and the player is free again; and re-enabling starts again from shot 0. The existing check that the `CutsceneIngame` object exists in the scene is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Runs an in-game cutscene for as long as this object is enabled. On enable it locks the player,
  * hides the UI and the wailer and takes over the camera. Each physics step it eases the player
- * camera toward cameraTransform. On disable it moves the player under where the camera ended,
+ * camera toward the current shot: cameraTransform first, then each of followingShots in order.
+ * A shot with a positive entry in shotDurations is left after that many seconds; any other shot
+ * is held until the cutscene is disabled. With endAfterLastShot set, the object turns itself off
+ * once the last timed shot runs out. On disable it moves the player under where the camera ended,
  * returns control, UI and wailer, and resets the camera.
  */
 using UnityEngine;
@@ -9,6 +12,18 @@
 public class CutsceneIngame : MonoBehaviour 
 {
 	public Transform cameraTransform;
+
+	// shots visited after cameraTransform, in order
+	public Transform[] followingShots;
+
+	// seconds spent on each shot; index 0 is cameraTransform, missing or <= 0 holds the shot
+	public float[] shotDurations;
+
+	// deactivate this object once the last shot has run its time
+	public bool endAfterLastShot = false;
+
+	int shotIndex;
+	float shotTimer;
 
 	void OnEnable()
 	{
@@ -24,25 +39,35 @@
 
 		// foce cam pos
 		PlayerController.main.cameraIsAnimating = true;
+
+		// start from the first shot
+		shotIndex = 0;
+		shotTimer = 0f;
 	}
 
 	/// <summary>
-	/// Each step closes 15 × deltaTime of the remaining gap, e.g. 0.3 at 0.02 s steps, so the
-	/// camera slows as it nears the target.
+	/// Each step closes 15 × deltaTime of the remaining gap to the current shot, e.g. 0.3 at
+	/// 0.02 s steps, so the camera slows as it nears the target and glides when the shot changes.
 	/// </summary>
 	void FixedUpdate()
 	{
-		// lerp camera to position/look
-		PlayerController.main.cameraTransform.position = Vector3.Lerp(
-			PlayerController.main.cameraTransform.position, cameraTransform.position, 15f * Time.deltaTime);
+		Transform target = CurrentShot();
+		if(target != null)
+		{
+			// lerp camera to position/look
+			PlayerController.main.cameraTransform.position = Vector3.Lerp(
+				PlayerController.main.cameraTransform.position, target.position, 15f * Time.deltaTime);
 
-		// LerpAngle takes the short way round per axis, so going from 350 to 10 degrees turns 20
-		// degrees, not 340.
-		PlayerController.main.cameraTransform.eulerAngles = new Vector3(
-			Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.x, cameraTransform.eulerAngles.x, 15f * Time.deltaTime),
-			Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.y, cameraTransform.eulerAngles.y, 15f * Time.deltaTime),
-			Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.z, cameraTransform.eulerAngles.z, 15f * Time.deltaTime)
-		);
+			// LerpAngle takes the short way round per axis, so going from 350 to 10 degrees turns 20
+			// degrees, not 340.
+			PlayerController.main.cameraTransform.eulerAngles = new Vector3(
+				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.x, target.eulerAngles.x, 15f * Time.deltaTime),
+				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.y, target.eulerAngles.y, 15f * Time.deltaTime),
+				Mathf.LerpAngle(PlayerController.main.cameraTransform.eulerAngles.z, target.eulerAngles.z, 15f * Time.deltaTime)
+			);
+		}
+
+		AdvanceShot();
 	}
 
 	void OnDisable()
@@ -81,4 +106,47 @@
 		PlayerController.main.cameraTransform.localPosition = Vector3.zero;
 		PlayerController.main.cameraTransform.eulerAngles = Vector3.zero;
 	}
+
+	Transform CurrentShot()
+	{
+		if(shotIndex == 0)
+			return cameraTransform;
+		if(followingShots == null || shotIndex - 1 >= followingShots.Length)
+			return null;
+		return followingShots[shotIndex - 1];
+	}
+
+	int ShotCount()
+	{
+		return 1 + (followingShots != null ? followingShots.Length : 0);
+	}
+
+	float ShotDuration(int index)
+	{
+		if(shotDurations == null || index >= shotDurations.Length)
+			return 0f;
+		return shotDurations[index];
+	}
+
+	void AdvanceShot()
+	{
+		float duration = ShotDuration(shotIndex);
+		if(duration <= 0f)
+			return; // hold this shot until the cutscene is disabled
+
+		shotTimer += Time.deltaTime;
+		if(shotTimer < duration)
+			return;
+
+		shotTimer = 0f;
+		if(shotIndex + 1 < ShotCount())
+		{
+			shotIndex++;
+		}
+		else if(endAfterLastShot)
+		{
+			// runs OnDisable, which hands control back
+			gameObject.SetActive(false);
+		}
+	}
 }
